The property row model spells out the same steps by hand in the IsDefault, Name and NameErrorMessage setters: compare with the current value, store the new one, announce the change. A mistake in any copy would leave a binding or a listener out of date without any error. The steps should be written down once, and those setters should say only what is particular to them. This is a tidy-up only: the same assignments must raise the same notifications, with the same property names and in the same order. DataType must go on comparing by reference.

The setters for IsDefault and Name are the same block with a different field: if the field differs from the value, assign it and call OnPropertyChanged. NameErrorMessage starts with those same steps and then raises a second notification for NameIsValid. None of this is wrong today, but the sequence matters, because the field has to hold the new value before the event fires. Keeping that rule in separate copies means each one has to be checked whenever someone touches it. The only part worth reading in these setters is the extra NameIsValid notification, and it sits among the boilerplate.

I want one private generic method, SetField, that takes the field by reference and the new value, returns false when they are equal, and otherwise stores, notifies and returns true. IsDefault and Name then become single-expression setters that ignore the result. NameErrorMessage uses the result as its condition, so NameIsValid is still announced only when the message has really changed, and still after the message itself.

The property name needs care. OnPropertyChanged relies on CallerMemberName, which the compiler fills in at the call site. If SetField called it without an argument, every notification would carry the name SetField. So SetField has its own CallerMemberName parameter, filled in from the setter that calls it, and passes that on explicitly. This matters beyond bindings: the code that owns these rows subscribes to PropertyChanged and compares e.PropertyName with nameof(PropertyModel.Name), so a wrong name would quietly break its handling of renamed rows.

The comparison is the other thing to get right. A generic method cannot use the != operator on an unconstrained type, so SetField asks EqualityComparer<T>.Default. For bool that gives the same answer as the operator. For string both are ordinal value comparisons, and both treat two nulls as equal and null against an empty string as different. That last case is relevant because NameErrorMessage is nullable: going from null to an empty string counts as a change today and still will. The comparer lives in System.Collections.Generic, so the file needs that import.

DataType looks like the obvious fourth candidate, and I am leaving it out on purpose. Its comment says that the comparison is by reference, because the property is an interface type, and that assigning an equal but distinct type reference still raises a change. The default comparer would call Equals, which an ITypeReference implementation may override; I would have to check whether any does, and the answer could change later. Giving the helper a comparer argument just for this one property would make every signature heavier to save a few lines. I would rather extend the comment there, so that the next reader does not fold it in and suppress a notification by accident.

Two examples show that the behaviour holds. Take a row whose Name is an empty string and assign "Width". The present lines find the strings different, store "Width" and raise PropertyChanged once with "Name"; SetField finds them unequal, stores the value and raises the same single event. Assigning "Width" again raises nothing in either form. Now take a NameErrorMessage of null and assign "Duplicate". Both forms raise "NameErrorMessage" and then "NameIsValid", and a listener reading the property during the first event already sees "Duplicate".

A base class with this method would be the next step if other models repeat the pattern, but that goes beyond this class and I have no grounds for it here. A private method keeps the public surface as it is: the properties keep their names, types and accessors, so code that sets IsDefault to false or assigns NameErrorMessage after validating a name compiles and behaves as before.

A test should record the property names raised by each setter, in order, for a changed value and for a repeated one. It should include the pair from NameErrorMessage and the step from null to an empty string. One more case is worth pinning down for DataType: two distinct ITypeReference stubs whose Equals returns true should still produce a notification. That is the case a later, well-meant tidy-up would break.

@@ -7,6 +7,7 @@
  * both an empty error message and a valid data type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Lanmeno.Beltaro.Domain;
 using Lanmeno.Beltaro.Domain.Helpers;
@@ -51,27 +52,13 @@
         public bool IsDefault
         {
             get => isDefault;
-            set
-            {
-                if (isDefault != value)
-                {
-                    isDefault = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref isDefault, value);
         }
 
         public string Name
         {
             get => name;
-            set
-            {
-                if (name != value)
-                {
-                    name = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref name, value);
         }
 
         public ITypeReference DataType
@@ -80,7 +67,8 @@
             set
             {
                 // Since DataType is an interface, this compares references, so assigning an equal
-                // but distinct type reference still raises a change.
+                // but distinct type reference still raises a change. SetField compares with Equals,
+                // which an implementation may override, so it is not used here.
                 if (dataType != value)
                 {
                     dataType = value;
@@ -99,10 +87,8 @@
             get => nameErrorMessage;
             set
             {
-                if (nameErrorMessage != value)
+                if (SetField(ref nameErrorMessage, value))
                 {
-                    nameErrorMessage = value;
-                    OnPropertyChanged();
                     // NameIsValid is computed from the message, so its change must be raised here
                     // for bindings to update.
                     OnPropertyChanged(nameof(NameIsValid));
@@ -121,6 +107,23 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Stores a new value, raises a change for the calling property and returns true. Does
+        /// nothing and returns false when the field already equals the value.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            // The name is passed on explicitly, otherwise the event would carry this method's name.
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
